The JIRA import check says that the scheme picks its data connection by name, but only one connection is configured. A handler that ignored the name and took whatever connection it found would pass just as well. Please make the check cover the choice itself: with two connections configured, selecting either by name must stop the import with that connection's own server answer, after that server has been asked for its projects, and the other server must receive no request. Sending a request, with credentials, to the wrong JIRA server is a mistake this check should catch.

The import check configures a single DataConnection named Jira1, points it at one local service, and sets ExecutionInstructions to name Jira1. The comment beside the configuration states that the instructions pick this connection by its name. Nothing in the check can tell that apart from a handler that never reads the instructions: there is only one entry to find, so every way of finding it gives the same result.

Take a handler that simply uses the first connection in the configuration. Under the present lines it asks the only service, gets 401 with Login required, throws AlfaDataGetterException, and both assertions hold: the message contains Login required and the first request starts with /rest/api/2/project. The same goes for a handler that takes the last entry, or any active one. The claim in the comment is therefore untested, although it matters as soon as someone keeps two servers in one configuration.

What I want is two connections in one configuration, each with its own local service, and a run for each name. One run is not enough. If only Jira2 were selected, a handler taking the last entry would pass; if only Jira1 were selected, one taking the first entry would. With the configuration order fixed and both names tried, neither positional shortcut survives. That makes a theory with two names the natural shape, and the Jira1 case keeps what the check covers now.

The two services also need distinguishable answers. If both returned the same Login required text, the exception message would not show which server it came from. I let each refusal carry the connection's name, so selecting Jira2 must yield a message containing Login required by Jira2. A first-entry handler would bring back Login required by Jira1 in that case and fail the assertion. The new expected text still contains the old one, so the message check gets stricter and loses nothing.

The message alone leaves one gap: a handler could contact both servers and report only the right one. So after the throw I check both sides. The selected service's first request must still be the project list, and the other service's RequestUrls must be empty. The second assertion is the one that guards against a request, and the configured Username and Password, going to a server the scheme did not name. Both services stay open until those checks are done, because both using statements enclose the whole body.

I considered a separate test for the second connection and leaving the present one alone. It would repeat nearly all of the setup: the host, the XML object, the handler, the scheme, the import set and the working directory. The only real differences are the selected name and which service is expected to be asked, so parameters suit it better. Two small private helpers hold the parts that now occur twice, the refusing service and the DataConnection element, so the two entries cannot drift apart in anything but name and address. Both stay active with the same version and proxy setting, since I want the name to be the only thing that decides.

One assumption still has to be checked by running it: that the handler accepts a configuration with two active connections, and that no configuration is kept between the two cases. Each case builds its own ExtensionHost and its own services, so state from the first case should probably not reach the second. If it did, the second case would be likely to fail on the message or on the request list, and that would be worth knowing in its own right.

The surrounding text has to follow. The opening comment describes one LocalHttpService and one call, which stops being true, so it should speak of two connections, the selected server's message and the silent other server. The comment at the configuration names Jira1 as the one that gets picked and needs the same correction. The bulk-create check has nothing to do with choosing a connection, so it stays as it is.

@@ -1,9 +1,10 @@
 /*
- * Holds two JIRA integration checks. The first defines the JIRA extension against a
- * LocalHttpService that answers every request with 401 and an error body, gets the import handler
- * through the extension manager and calls its OnGetImportData job; the job must throw
- * AlfaDataGetterException with the server's message, after a first request to the project
- * endpoint. The second writes a bulk-create reply to a temp file and checks the unmarshalled issue
+ * Holds two JIRA integration checks. The first defines the JIRA extension with two data
+ * connections, each to a LocalHttpService that answers every request with 401 and an error body
+ * of its own, gets the import handler through the extension manager and calls its OnGetImportData
+ * job, in one case for each connection; the job must throw AlfaDataGetterException with the
+ * selected server's message, after a first request to that server's project endpoint and none to
+ * the other server. The second writes a bulk-create reply to a temp file and checks the unmarshalled issue
  * and error.
  */
 using System;
@@ -43,22 +44,45 @@
             }
         }
 
-        [Fact]
-        public void ImportStopsWithTheServersAnswerWhenTheProjectsAreRefused()
+        /// <summary>
+        /// A server that refuses every request with a message naming its data connection.
+        /// </summary>
+        private static LocalHttpService RefusingService(string connection)
         {
-            using (var service = new LocalHttpService(r => (401, "{\"errorMessages\":[\"Login required\"]}")))
+            return new LocalHttpService(r => (401, "{\"errorMessages\":[\"Login required by " + connection + "\"]}"));
+        }
+
+        /// <summary>
+        /// The configuration element of an active data connection to the service. ServerUrl is the
+        /// service's base URL without its trailing slash.
+        /// </summary>
+        private static string DataConnectionXml(string name, LocalHttpService service)
+        {
+            return "<DataConnection Name=\"" + name + "\" MajorVersion=\"8\" ServerUrl=\"" + service.BaseUrl.TrimEnd('/') + "\" Username=\"reader\" Password=\"pw\" IsActive=\"true\" Proxy=\"none\"></DataConnection>";
+        }
+
+        [Theory]
+        [InlineData("Jira1")]
+        [InlineData("Jira2")]
+        public void ImportStopsWithTheServersAnswerWhenTheProjectsAreRefused(string selected)
+        {
+            using (var first = RefusingService("Jira1"))
+            using (var second = RefusingService("Jira2"))
             {
+                var asked = selected == "Jira1" ? first : second;
+                var other = selected == "Jira1" ? second : first;
                 var host = new ExtensionHost();
                 host.DefineExtension(AlfaExtensions.JIRA, typeof(ADIFImportHandler).Assembly);
-                // ServerUrl is the local service's base URL without its trailing slash; the
-                // scheme's ExecutionInstructions below pick this connection by its name, Jira1.
+                // The order is the same in both cases; only the name in the scheme's
+                // ExecutionInstructions below tells which of the two connections is meant.
                 host.AddXmlObject("JIRAIntegrationConfig",
                     "<JIRAIntegrationConfig><DataConnections>"
-                    + "<DataConnection Name=\"Jira1\" MajorVersion=\"8\" ServerUrl=\"" + service.BaseUrl.TrimEnd('/') + "\" Username=\"reader\" Password=\"pw\" IsActive=\"true\" Proxy=\"none\"></DataConnection>"
+                    + DataConnectionXml("Jira1", first)
+                    + DataConnectionXml("Jira2", second)
                     + "</DataConnections></JIRAIntegrationConfig>", Xsd);
 
                 AlfaExecutable handler = host.Extensions.CreateCodeHandler<AlfaExecutable>(AlfaExtensions.JIRA, "ADIF_ImportHandler", "");
-                var scheme = new ADIF_ImportScheme { Name = "JIRA import", ExecutionInstructions = "{\"DataConnection\":\"Jira1\"}" };
+                var scheme = new ADIF_ImportScheme { Name = "JIRA import", ExecutionInstructions = "{\"DataConnection\":\"" + selected + "\"}" };
                 var importSet = new ADIF_XmlImportSet(scheme) { ImportFile = "jira.xml" };
                 // A unique directory ending in a separator, passed to the job as its working
                 // directory and deleted with its contents in finally.
@@ -69,15 +93,16 @@
                     var ex = Assert.Throws<AlfaDataGetterException>(() =>
                         ExtensionHost.CallJob(handler, "ADIF_ImportHandler", "OnGetImportData", new LoggedImport(host.MS), importSet, dir));
 
-                    Assert.Contains("Login required", ex.Message);
+                    Assert.Contains("Login required by " + selected, ex.Message);
                 }
                 finally
                 {
                     Directory.Delete(dir, true);
                 }
-                // Checked after the throw: the handler did reach the server, and its first request
-                // asked for the project list.
-                Assert.StartsWith("/rest/api/2/project", service.RequestUrls.First());
+                // Checked after the throw: the handler did reach the selected server, its first
+                // request asked for the project list, and the other server was left alone.
+                Assert.StartsWith("/rest/api/2/project", asked.RequestUrls.First());
+                Assert.Empty(other.RequestUrls);
             }
         }
 
